When a day's work adds up to more hours than the weekday's budget, the effort recorder fills the bookings in sequence: the first cost unit and task pairs get their full time and the later ones are cut short or end up with 0 hours. Projects worked on late in the day therefore look untouched. Please add an opt-in setting, `EffortRecorder.SpreadHoursOverBookings`, that shares the day's bookable hours over all pairs in proportion to the time spent on each. The day's total must match what is booked today, and without the setting nothing may change.

The loop that books the groups takes the smaller of the remaining budget and the group's own hours. That keeps the day within its budget, but it makes the result depend on position. A group at the front is never shortened while the remaining budget covers it, and the groups at the back absorb the whole overrun. The comment in the loop says it plainly: once the budget is spent, later groups are booked with 0.

With a budget and raw hours of 8 and three groups of 6, 3 and 1 hours, the present lines book 6, 2 and 0. The third pair was worked on for an hour and shows nothing. With the setting on, the total is 10 and the bookable amount is 8, so the groups become 4.8, 2.4 and 0.8. Both ways the day sums to 8; only the split differs.

The awkward part is the averaged budget. When the budget is larger than the weekday's raw hours and the groups reach those raw hours, the present code adds the difference to the last booking. The worked example in the comment has raw hours of 6, a budget of 7.6 and groups of 4 and 2.5, which ends as 4 and 3.6. If I merely scaled down after that top-up, the last group would carry the extra 1.6 into the proportion and be favoured for no reason. So the spread has to replace the top-up, not follow it. For the same input the new branch takes the real total of 6.5, sees that it reaches 6, and shares 7.6 as roughly 4.68 and 2.92.

To keep the day's total identical to the default mode, I derive the bookable amount from the same threshold. If the worked total reaches the raw hours, the whole budget is booked; this covers the topped-up day and also the ordinary overrun. If it does not, the amount is the smaller of budget and worked total. That second case matters when averaging pushes the budget below the raw hours: with raw hours of 8, a budget of 7.6 and 7.8 hours worked, both modes book 7.6. A short day, say 3 and 2 hours against 8, keeps 3 and 2, because nothing is invented to fill the gap.

I leave the booking loop in place behind the new branch and do not give the spread its own loop. The scaled values already add up to no more than the budget, apart from floating-point noise, and the existing minimum swallows any such overshoot on the last group. It also means a single call to SetCostUnitTask serves both modes. A zero total needs care, since dividing by it would give NaN; in that case the groups stay as they are. A weekday with a budget of 0 scales every group to 0, which is what the loop books for them now.

The switch is a protected virtual property that reads a Boolean option, and a missing or unparsable value counts as false. Existing configurations therefore take the old branch with the old arithmetic untouched. An override is possible too, should a derived exporter want to fix the behaviour.

EffortRecorderOnline overrides SetCostUnitTask and EffortRecorderOverview calls the base ExportOneDay, so the setting probably reaches both. That seems right, as an overview should agree with what is transferred, but spread values are less often round numbers than the present ones. Whether the online side rounds or rejects such durations still has to be checked before anyone turns the setting on there.

Two comments stop being true in general: the one on the raw hours, which speaks only of topping up the last booking, and the one in the loop about later groups getting 0. Both need to mention the new mode. Tests should pin the 6, 3, 1 day in both modes, the averaged day with 4 and 2.5, a short day that stays unscaled, and a day whose groups have no duration. For each of them the sum with the setting should equal the sum without it, within a small tolerance.

@@ -43,8 +43,9 @@
       };
 
     /// <summary>
-    /// Unaveraged hours per weekday; when the budget exceeds these, ExportOneDay tops up the last
-    /// booking by the difference.
+    /// Unaveraged hours per weekday; a day that reaches them may book the whole budget. When the
+    /// budget exceeds them, ExportOneDay tops up the last booking by the difference, or spreads the
+    /// budget over all bookings if SpreadHoursOverBookings is set.
     /// </summary>
     private IDictionary<DayOfWeek, double> orgWorkingTimes_
       = new Dictionary<DayOfWeek, double>()
@@ -172,6 +173,22 @@
     }
 
     /// <summary>
+    /// When true, the bookable hours of a day are shared over all cost units and tasks in
+    /// proportion to their durations; otherwise earlier groups are served first and later ones
+    /// get what is left. The total of the day is the same either way.
+    /// </summary>
+    protected virtual Boolean SpreadHoursOverBookings
+    {
+      get
+      {
+        // A missing or unparsable option reads as false.
+        return Boolean.TryParse(
+          ApplicationConfiguration.GetOptionAsString("EffortRecorder.SpreadHoursOverBookings"),
+          out Boolean b) && b;
+      }
+    }
+
+    /// <summary>
     /// Sets the daily target working hours to calculate
     /// the affiliation to project and tasks
     /// default value is 8h for from monday to friday
@@ -237,10 +254,28 @@
 
         var workHour = orgWorkingTimes_[exportDate.DayOfWeek];
 
-        // Friday raw 6, averaged 7.6, groups 4 and 2.5: total 6.5 reaches 6, so the last becomes
-        // 4.1; the loop then books 4 and min(3.6, 4.1) = 3.6, which totals 7.6.
-        if (useableHours > workHour)
-        {
+        if (SpreadHoursOverBookings)
+        {
+          var totalHours = costUnits.Sum(x => x.Item2);
+
+          // Without any duration there is no proportion to keep, so the groups stay as they are.
+          if (totalHours > 0)
+          {
+            // Reaching the raw hours books the whole budget, just like the top-up below; a
+            // shorter day books no more than was worked.
+            var bookableHours = totalHours >= workHour
+              ? useableHours
+              : Math.Min(useableHours, totalHours);
+
+            costUnits = costUnits
+              .Select(x => Tuple.Create(x.Item1, x.Item2 * bookableHours / totalHours, x.Item3))
+              .ToList();
+          }
+        }
+        else if (useableHours > workHour)
+        {
+          // Friday raw 6, averaged 7.6, groups 4 and 2.5: total 6.5 reaches 6, so the last becomes
+          // 4.1; the loop then books 4 and min(3.6, 4.1) = 3.6, which totals 7.6.
           if (costUnits.Sum(x => x.Item2) >= workHour)
           {
             var lastElem = costUnits.Last();
@@ -255,7 +290,8 @@
         foreach (var item in costUnits)
         {
           // Each group takes at most what is left, so once the budget is spent later groups are
-          // booked with 0.
+          // booked with 0. Spread hours already fit the budget; here the cap only absorbs
+          // rounding.
           var value = Math.Min(useableHours, item.Item2);
 
           SetCostUnitTask(ref dayElem, item.Item1, value, item.Item3);
